When someone types points above the allowed maximum for the green roof, the ecological materials or the security package, HouseSubsidyDialog shows the error but leaves the refused number in the box. The template and the total still use the previous value, so the dialog contradicts itself. Leaving the box then shows the same error again and pulls the focus back. A refused entry should produce one message, and the box should return to the value the template holds. If the template already holds a value above its maximum, leaving that box unchanged should neither show the error nor hold the focus.

Each of the three editable boxes is checked twice. Its TextChanged handler compares Value with the maximum on the template, and its Leave handler repeats the same comparison when focus moves away. Both show the same message, "Der höchste zulässige Eingabewert wurde überschritten!", and both call Focus on the box. Neither of them does anything about the number that has just been refused.

That is the cause of the mismatch. The summary on tbBegruentesDach_TextChanged says that a refused value leaves GruenesDachWert at its previous value, so the total does not move. The box, however, keeps the refused text. From that moment the screen shows one number while the template holds another, and nothing tells the user which of the two counts.

Take a GruenesDachMaxWert of 5 and a stored GruenesDachWert of 4. The user selects the 4 and types 7. Today the comparison 7 > 5 is true, the error appears, and the box still reads 7 while the template holds 4. When the user moves on, tbBegruentesDach_Leave finds 7 > 5 again, shows the error a second time and pulls the focus back. If the window is closed without the focus leaving the box, the dialog probably just closes, and 4 remains in the template although the user last saw 7.

This matters beyond the dialog itself. The control that opens it assigns its own Vorlage to frmHaus.Vorlage, so both work on the same template object. Whatever the template holds is what the rest of the program goes on with, and the box should therefore never claim something different.

The most direct cure is to write the stored value back into the box as soon as an entry is refused. In the example, the comparison 7 > 5 is still true, but the box then returns to 4 before the message opens. Behind the message the user already sees the number that applies. I put the assignment before MessageBox.Show for exactly that reason, because the message box blocks until it is dismissed.

I also consider leaving TextChanged silent and doing the whole check in Leave. That would give one message too, but the box could still show a refused number while the user is in it, and closing the window without leaving the box could skip the check altogether. Clamping the entry to the maximum is another option. It would store a number nobody typed, and this is a form about subsidy points, so I prefer to go back to the last value that was accepted.

Assigning Value inside a TextChanged handler most likely raises TextChanged again. If the stored value is within the limit, that second call is harmless. If the template already holds a value above its maximum, it is not: with a stored 7, a maximum of 5 and a typed 8, the handler would put 7 back, refuse 7, put 7 back again, and so on. The restoringValue field breaks that loop. It is true only around the assignment, and each of the three handlers returns at once while it is set.

One field is enough for all three boxes. The handlers run on the UI thread, and the flag is set and cleared around a single assignment to a single box, before the message opens. It cannot still be set when the user types in another box. Separate flags would only add names to keep track of.

With the value restored at once, the Leave handlers have nothing left to catch among typed entries. The only value they could still find is one that the template brought along when the dialog opened. In that case they do more harm than good: the user has typed nothing, yet moving through the box raises an error and takes the focus back. If the box is read-only at that moment, the user probably cannot even correct the number there. Calling Focus from a Leave handler is also something the Windows Forms documentation advises against.

So I drop the three Leave handlers together with their registrations in the Load handler. The price is that a template value above its maximum is no longer pointed out when the user passes through the box. I accept that, because the old hint only appeared if the focus happened to enter and leave that box, so it was never a dependable check of loaded data. Such a value stays as it is until the user types something, and any new entry is still compared with the maximum.

The limits themselves do not move. The comparison remains a strict greater-than, so an entry equal to the maximum is accepted, as it is today: with a maximum of 5, typing 5 passes and typing 6 is refused. The message text and title stay the same, and the message for tbSicherheitspaket is still shown without an owner window. The comment at the top of the file and the summaries on the three handlers have to describe the restored value, because the old wording only says that a refused value is not written.

A test should pin down the following for each of the three boxes. With a stored 4 and a maximum of 5, entering 7 gives exactly one message, and both the box and the template read 4 afterwards. Entering 3 stores 3 and updates the total, and moving the focus away from the box brings up nothing further. One more case should start with a stored 7 and a maximum of 5: leaving the box untouched stays silent, and entering 8 gives one message, puts 7 back and returns without calling itself over and over. Since MessageBox.Show is called directly, these checks are probably easiest to do by hand.

@@ -4,8 +4,10 @@
  * form loads. The Load handler copies every flag and value from the template into the check boxes
  * and numeric boxes, then attaches the change handlers. After that, each checkbox handler writes
  * its flag back to the template. Each of the three editable boxes writes its value only when it
- * stays within the template's maximum, and both kinds of handler then call Calculate to refresh
- * the total. The template is the only shared state, and the dialog keeps no totals of its own.
+ * stays within the template's maximum; a higher value is refused, and the box goes back to the
+ * value the template holds. After storing a change, both kinds of handler call Calculate to
+ * refresh the total. The template is the only shared state, and the dialog keeps no totals of
+ * its own.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		/// handler reaches it only through the property.
 		/// </summary>
 		private FoerderVorlage_11 vorlage = null;
+		/// <summary>
+		/// True only while a TextChanged handler puts the stored value back into its box. The
+		/// handlers skip the event raised by that assignment; otherwise a template value that is
+		/// itself above the maximum would be refused and restored without end.
+		/// </summary>
+		private bool restoringValue = false;
 		protected XLabel lbSummePunkte;
 		protected XLabel lbBasisPunkte;
 		protected XLabel lbMaxDach;
@@ -161,9 +169,6 @@
 			// Only the green roof, ecological materials and security package boxes get range
 			// checks and write back. The other numeric boxes start read-only in the designer and
 			// are never unlocked, so they only display the template's values.
-			this.tbBegruentesDach.Leave += new EventHandler(tbBegruentesDach_Leave);
-			this.tbOekoBaustoffe.Leave += new EventHandler(tbOekoBaustoffe_Leave);
-			this.tbSicherheitspaket.Leave += new EventHandler(tbSicherheitspaket_Leave);
 			this.tbBegruentesDach.TextChanged += new EventHandler(tbBegruentesDach_TextChanged);
 			this.tbOekoBaustoffe.TextChanged += new EventHandler(tbOekoBaustoffe_TextChanged);
 			this.tbSicherheitspaket.TextChanged += new EventHandler(tbSicherheitspaket_TextChanged);
@@ -293,28 +298,23 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the box. An over-limit value shows the error again and pulls
-		/// focus back to the box; the template value is not touched here.
-		/// </summary>
-		private void tbBegruentesDach_Leave(object sender, EventArgs e)
-		{
+		/// Checks the value on every text change. For example, with GruenesDachMaxWert of 5 and a
+		/// stored GruenesDachWert of 4, entering 7 puts 4 back into the box and shows the error, so
+		/// the box, the template and the total keep agreeing. Entering 3 stores 3, and Calculate
+		/// shows the new total. Only values above the maximum are refused.
+		/// </summary>
+		private void tbBegruentesDach_TextChanged(object sender, EventArgs e)
+		{
+			if(this.restoringValue)
+			{
+				return;
+			}
 			if(this.tbBegruentesDach.Value > this.Vorlage.GruenesDachMaxWert)
 			{
-				MessageBox.Show(this,"Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.tbBegruentesDach.Focus();
-			}
-		}
-
-		/// <summary>
-		/// Checks the value on every text change. For example, with GruenesDachMaxWert of 5, typing
-		/// 7 shows the error and leaves GruenesDachWert at its previous value, so the total does
-		/// not move. Typing 4 stores 4, and Calculate shows the new total. Only values above the
-		/// maximum are refused.
-		/// </summary>
-		private void tbBegruentesDach_TextChanged(object sender, EventArgs e)
-		{
-			if(this.tbBegruentesDach.Value > this.Vorlage.GruenesDachMaxWert)
-			{
+				// Restore first, so the box already shows the valid value behind the message.
+				this.restoringValue = true;
+				this.tbBegruentesDach.Value = this.Vorlage.GruenesDachWert;
+				this.restoringValue = false;
 				MessageBox.Show(this,"Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.tbBegruentesDach.Focus();
 			}
@@ -327,26 +327,24 @@
 			}
 		}
 
-		private void tbOekoBaustoffe_Leave(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Same pattern as the green roof box, with OekoBaustoffeMaxWert as the limit: a valid
+		/// value is stored, a refused one is replaced by the stored OekoBaustoffeWert.
+		/// </summary>
+		private void tbOekoBaustoffe_TextChanged(object sender, EventArgs e)
+		{
+			if(this.restoringValue)
+			{
+				return;
+			}
 			if(this.tbOekoBaustoffe.Value > this.Vorlage.OekoBaustoffeMaxWert)
 			{
+				this.restoringValue = true;
+				this.tbOekoBaustoffe.Value = this.Vorlage.OekoBaustoffeWert;
+				this.restoringValue = false;
 				MessageBox.Show(this,"Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.tbOekoBaustoffe.Focus();
 			}
-		}
-
-		/// <summary>
-		/// Same check-and-store pattern as the green roof box, with OekoBaustoffeMaxWert as the
-		/// limit.
-		/// </summary>
-		private void tbOekoBaustoffe_TextChanged(object sender, EventArgs e)
-		{
-			if(this.tbOekoBaustoffe.Value > this.Vorlage.OekoBaustoffeMaxWert)
-			{
-				MessageBox.Show(this,"Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.tbOekoBaustoffe.Focus();
-			}
 			else
 			{
 				this.Vorlage.OekoBaustoffeWert = (int)tbOekoBaustoffe.Value;
@@ -355,22 +353,21 @@
 		}
 		
 
-		private void tbSicherheitspaket_Leave(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Same pattern, with SicherheitspaketMaxWert as the limit and SicherheitspaketWert as the
+		/// value that replaces a refused one.
+		/// </summary>
+		private void tbSicherheitspaket_TextChanged(object sender, EventArgs e)
+		{
+			if(this.restoringValue)
+			{
+				return;
+			}
 			if(this.tbSicherheitspaket.Value > this.Vorlage.SicherheitspaketMaxWert)
 			{
-				MessageBox.Show(this,"Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				this.tbSicherheitspaket.Focus();
-			}
-		}
-
-		/// <summary>
-		/// Same check-and-store pattern, with SicherheitspaketMaxWert as the limit.
-		/// </summary>
-		private void tbSicherheitspaket_TextChanged(object sender, EventArgs e)
-		{
-			if(this.tbSicherheitspaket.Value > this.Vorlage.SicherheitspaketMaxWert)
-			{
+				this.restoringValue = true;
+				this.tbSicherheitspaket.Value = this.Vorlage.SicherheitspaketWert;
+				this.restoringValue = false;
 				MessageBox.Show("Der höchste zulässige Eingabewert wurde überschritten!", "Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.tbSicherheitspaket.Focus();
 			}
